The login form can be submitted more than once. While the first request is still running, the button, both fields and the checkbox stay active. Each extra tap sends another login, saves the account again, starts another balance fetch and opens another home screen.

The background thread also reads the username and password straight from the views. The name that gets saved is read again after the server answers, so it can differ from the one that was actually used.

The progress dialog also disappears before the app has finished loading. Finally, the keyboard's done or Enter key on the password field does nothing.

Wanted behaviour:
- The form accepts exactly one submission at a time.
- The values that were sent are the values that get saved.
- Progress stays visible until the home screen opens.
- Pressing done or Enter in the password field logs in, the same as the button.
- After a failed login the form can be used again at once.

Today the whole login trigger sits in an anonymous handler on loginButton.Click inside OnCreate. It validates both fields with Validation.NotEmptyCheck and puts the messages into username.Error and password.Error. If both are cleared, it calls ShowProgressBar(this) and starts a thread. That thread calls NorriDor.Business.Managers.AccountManager.Login(username.Text, password.Text). It then hands the result back through RunOnUiThread to OnSuccessfulLogin, passing username.Text and stayLoggedin.Checked once more.

The first weakness is that nothing marks a login as underway. The button stays enabled, and nothing checks whether a thread is already running. Suppose a user taps twice in quick succession with "driver1" and a filled-in password. Two threads start and two Login calls reach the server. OnSuccessfulLogin runs twice, so the account is deleted and saved twice. StartMobilityThread and StartRegisterThread also run twice. GoToHome then runs twice, which means two HomeScreen intents are started and Finish is called twice. One submission should give exactly one of each.

The second weakness is where the values are read. username.Text and password.Text are read on the background thread, which touches views off the UI thread. The comment in that thread even says OnSuccessfulLogin is marshalled back because it touches views. Worse, the name passed to OnSuccessfulLogin is read again inside the RunOnUiThread callback, after the server has answered.

Because the fields stay editable, the user can change the name while the request runs. Take a user who taps login with "driver1" and then types a trailing "x" before the response arrives. The login succeeds for "driver1", but the AccountInformation saved under Id "1" gets Username "driver1x". The stay-logged-in flag is read just as late, so toggling the checkbox during the request changes what is stored as well.

The third weakness concerns the progress dialog. OnSuccessfulLogin ends with progress.Hide(), and its comment admits this: the mobility fetch started just above "runs with no progress dialog on screen". So the login screen sits there looking idle and interactive while BalanceManager.GetBalanceWithoutSaldo runs. That invites exactly the second tap described above. GoToHome already calls progress.Hide() right before it starts HomeScreen, so the dialog has a natural end point there.

The fourth point is a gap rather than a bug. A user who finishes typing the password and presses the keyboard's done action gets nothing and has to reach for the button.

I will move the body of the click handler into a private AttemptLogin method. Both the button and the password field's EditorAction can then call it. The method returns at once when a new private loginInProgress flag is set.

Otherwise it validates exactly as before, with the same calls, the same messages assigned to Error, and the same rule that both must be null. It then reads the username, the password and the checkbox into locals on the UI thread. After that it locks the form, shows the progress bar and starts the thread. The thread uses only the locals, and the same captured username and stay-logged-in flag go into OnSuccessfulLogin. In the example above, the saved Username is now "driver1" however the field is edited afterwards.

Locking goes through a small SetLoginInProgress helper. It sets the flag and disables loginButton, both text fields and the checkbox together. Disabling only the button would not be enough. The Enter key path bypasses the button, and editable fields would still let the user believe a change affects the running login.

For this, the checkbox has to become a field instead of the local stayLoggedin in OnCreate. I add stayLoggedinCheckBox as a protected field, next to the existing protected view fields, and update the padding call that uses it. The density-based padding arithmetic itself stays as it is.

I keep the flag alongside the disabled state rather than relying on Enabled alone. An editor action can arrive from the keyboard regardless of the button's state, and a single boolean is the clearest guard.

I considered clearing the flag in a finally block around the thread. I decided against it, because the lock should last until the result is handled on the UI thread, not merely until the network call returns.

On the failure branch of OnSuccessfulLogin, the form is unlocked and the progress dialog hidden before the alert appears. The password field also gets focus, so the user can retype and submit with done again. The alert text, its cancelable setting and the "OK" button with DialogClicked stay unchanged.

On the success branch, the trailing progress.Hide() goes away. The dialog shown in AttemptLogin stays up through the mobility fetch until GoToHome hides it just before navigating. The form is not unlocked on success, because GoToHome always starts HomeScreen and calls Finish, whether or not the balance call failed. The comments that described the early hide, and the GoToHome summary, have to be corrected to match.

The editor action handler treats ImeAction.Done and ImeAction.Go as submit actions. It also handles the Enter key event that hardware keyboards deliver with an unspecified action id, and it checks that the event is not null first. AttemptLogin runs only on the key-down action. Both down and up are marked handled, so no stray newline or duplicate call slips through. Other actions are left unhandled so the keyboard behaves normally. ImeAction lives in Android.Views.InputMethods, so that import is needed. Keycode and KeyEventActions come from Android.Views, which is already imported.

Some edge cases need checking. If validation fails, the form is never locked, so the user can correct the field immediately. Pressing Enter on an empty password only re-shows the error. While a login runs, a second button tap cannot happen because the button is disabled. A second Enter press is ignored by the flag. In the double-tap example, the new code gives one Login call, one account save, one balance fetch and one HomeScreen start.

Tests should pin down several things:
- After one submission, Login is called exactly once, even with repeated taps or Enter presses.
- The username and stay-logged-in flag that reach the saved account are the values present at submission.
- The controls are disabled until the result arrives and are re-enabled after an error response.
- The progress dialog is hidden only in GoToHome on success and before the alert on failure.
- Done in the password field with both fields filled starts a login, and with an empty field it only sets the error.

@@ -1,9 +1,12 @@
 /*
- * Login screen. A click on the login button checks that both fields are filled, then logs in on a
- * background thread and handles the result in OnSuccessfulLogin on the UI thread. A successful
+ * Login screen. A click on the login button, or the done/Enter key in the password field, checks
+ * that both fields are filled, then locks the form and logs in on a background thread with the
+ * values read at that moment. Further submits are ignored until the result has been handled in
+ * OnSuccessfulLogin on the UI thread. A successful
  * login stores the token as a cookie and the account under Id "1", then starts two threads. One
  * fetches mobility services and fuel categories, stores them and moves to HomeScreen. The other
- * registers the device for push messages. A failed login shows the error in an alert.
+ * registers the device for push messages. The progress dialog stays up until HomeScreen is
+ * started. A failed login unlocks the form and shows the error in an alert.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Android.Views.InputMethods;
 using AccountManager = NorriDor.Business.Managers.AccountManager;
 using CookieManager = NorriDor.Business.BL.CookieManager;
 
@@ -30,6 +34,11 @@
         protected Button passwordForgottenButton;
         protected TextView username;
         protected TextView password;
+        protected CheckBox stayLoggedinCheckBox;
+
+        // True from the moment a login is sent until its result has been handled; any submit in
+        // that window is ignored.
+        private bool loginInProgress;
 
         public LoginScreen() : base() { }
 
@@ -43,7 +52,7 @@
             username = FindViewById<TextView>(Resource.Id.loginUsername);
             password = FindViewById<TextView>(Resource.Id.loginPassword);
 
-            var stayLoggedin = FindViewById<CheckBox>(Resource.Id.loginStayLoggedin);
+            stayLoggedinCheckBox = FindViewById<CheckBox>(Resource.Id.loginStayLoggedin);
 
             // A density below 2 is replaced by 6, so the extra left padding is (int)(10 * scale +
             // 0.5). That gives 60 px at density 1.5 and 30 px at density 3.
@@ -53,39 +62,99 @@
                 scale = 6;
             }
 
-            stayLoggedin.SetPadding(stayLoggedin.PaddingLeft + (int)(10 * scale + 0.5f), stayLoggedin.PaddingTop, stayLoggedin.PaddingRight, stayLoggedin.PaddingBottom);
+            stayLoggedinCheckBox.SetPadding(stayLoggedinCheckBox.PaddingLeft + (int)(10 * scale + 0.5f), stayLoggedinCheckBox.PaddingTop, stayLoggedinCheckBox.PaddingRight, stayLoggedinCheckBox.PaddingBottom);
 
             var grouproot = (ViewGroup)FindViewById(Resource.Id.grouproot);
 
             SetAllTypeface(grouproot);
 
-            loginButton.Click += (sender, args) =>
-                {
-                    var usernameValidation = Validation.NotEmptyCheck(username.Text, this);
-                    var passwordValidation = Validation.NotEmptyCheck(password.Text, this);
-
-                    // Each field's Error is set to the validation message or cleared with null.
-                    // The login goes ahead only when both are cleared.
-                    username.Error = !usernameValidation.Result ? usernameValidation.ErrorMessage : null;
-                    password.Error = !passwordValidation.Result ? passwordValidation.ErrorMessage : null;
-
-                    if (username.Error == null && password.Error == null)
-                    {
-                        ShowProgressBar(this);
-
-                        new Thread(new ThreadStart(() =>
-                        {
-                            // Runs off the UI thread. The result comes back through RunOnUiThread
-                            // because OnSuccessfulLogin touches views.
-                            var result = NorriDor.Business.Managers.AccountManager.Login(username.Text, password.Text);
-
-                            RunOnUiThread(() =>
-                            {
-                                OnSuccessfulLogin(result, username.Text, stayLoggedin.Checked);
-                            });
-                        })).Start();
-                    }
-                };
+            loginButton.Click += (sender, args) => AttemptLogin();
+
+            // The keyboard's done action, or Enter, in the password field submits the form just
+            // like the login button.
+            password.EditorAction += OnPasswordEditorAction;
+        }
+
+        /// <summary>
+        /// Validates both fields and, when both are filled, sends the login on a background
+        /// thread. Does nothing while an earlier login is still being handled.
+        /// </summary>
+        private void AttemptLogin()
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            var usernameValidation = Validation.NotEmptyCheck(username.Text, this);
+            var passwordValidation = Validation.NotEmptyCheck(password.Text, this);
+
+            // Each field's Error is set to the validation message or cleared with null.
+            // The login goes ahead only when both are cleared.
+            username.Error = !usernameValidation.Result ? usernameValidation.ErrorMessage : null;
+            password.Error = !passwordValidation.Result ? passwordValidation.ErrorMessage : null;
+
+            if (username.Error != null || password.Error != null)
+            {
+                return;
+            }
+
+            // The entered values are read here, on the UI thread, so the background thread never
+            // touches the views and the saved account gets exactly what was sent.
+            var enteredUsername = username.Text;
+            var enteredPassword = password.Text;
+            var stayLoggedin = stayLoggedinCheckBox.Checked;
+
+            SetLoginInProgress(true);
+            ShowProgressBar(this);
+
+            new Thread(new ThreadStart(() =>
+            {
+                // Runs off the UI thread. The result comes back through RunOnUiThread
+                // because OnSuccessfulLogin touches views.
+                var result = NorriDor.Business.Managers.AccountManager.Login(enteredUsername, enteredPassword);
+
+                RunOnUiThread(() =>
+                {
+                    OnSuccessfulLogin(result, enteredUsername, stayLoggedin);
+                });
+            })).Start();
+        }
+
+        /// <summary>
+        /// Locks the form while a login is on its way, or unlocks it again.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress)
+        {
+            loginInProgress = inProgress;
+            loginButton.Enabled = !inProgress;
+            username.Enabled = !inProgress;
+            password.Enabled = !inProgress;
+            stayLoggedinCheckBox.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Submits the form on the done or go action, or on Enter from a hardware keyboard. Both
+        /// the down and the up of Enter are consumed, but only the down submits.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSubmitAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (isSubmitAction || isEnterKey)
+            {
+                if (isSubmitAction || e.Event.Action == KeyEventActions.Down)
+                {
+                    AttemptLogin();
+                }
+
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
 
@@ -93,7 +162,8 @@
 
             /// <summary>
             /// Moves to HomeScreen whether or not the balance call failed; stored data are replaced
-            /// only on success. Mobility services are deleted and saved again with Ids "0", "1",
+            /// only on success. The progress dialog shown when the login was sent is hidden here,
+            /// just before navigating. Mobility services are deleted and saved again with Ids "0", "1",
             /// and so on in response order. The single fuel category record is rewritten under Id
             /// "1".
             /// </summary>
@@ -136,6 +206,8 @@
                     DataManager.SaveFuelCats(fuelCat);
                 }
 
+                // The dialog has been up since the login was sent; the form stays locked because
+                // this screen finishes below.
                 progress.Hide();
 
                 var intent = new Intent(this, typeof(HomeScreen));
@@ -201,13 +273,19 @@
                     DataManager.SaveAccount(accountInformation);
 
                     // Both threads start together, and navigation to the home screen does not wait
-                    // for device registration.
+                    // for device registration. The progress dialog stays on screen during the
+                    // mobility fetch and is hidden in GoToHome.
                     StartMobilityThread();
                     StartRegisterThread(result.Token);
                
                 }
                 else
                 {
+                    // The form is unlocked again so the details can be corrected and resent.
+                    progress.Hide();
+                    SetLoginInProgress(false);
+                    password.RequestFocus();
+
                     var alert = new AlertDialog.Builder(this);
                     alert.SetMessage(result.ErrorMessage);
                     alert.SetCancelable(true);
@@ -215,10 +293,6 @@
                     var alertDialog = alert.Create();
                     alertDialog.Show();
                 }
-
-                // Hidden as soon as the login result is handled, so the mobility fetch started
-                // above runs with no progress dialog on screen.
-                progress.Hide();
             }
 
     }
